The group tab strip gives no sign of which group is loaded in the device grid. Every tab stays plain white after it is clicked, so once several groups exist the user must read the device names to tell which group they are viewing. The active group's tab should stand out. After a tab is deleted and the grid is emptied, no tab should look active.

Each tab panel that addtab builds has a white background. tabsel fills the grid with the clicked group's devices and stores the panel's name in nowtabname, but it never touches the panel's appearance. The group that is loaded therefore exists only as a string in nowtabname, and the strip looks the same whatever is on screen. With several groups, and with the arrow icons scrolling some tabs out of view, the user has nothing to go on. The state is already known at the end of tabsel, where the clicked panel is in hand.

I will add a small helper that walks tablist. It paints the chosen panel in a highlight colour and sets every other panel back to white. tabsel calls it with its sender just before it stores nowtabname. I use tablist rather than tabcontainer.Controls because tablist holds every tab, including the ones scrolled out of view. A tab that is scrolled off and later re-added by iconPictureBox3_Click or iconPictureBox4_Click is the same panel object, so it keeps its colour without extra work. I use BackColor rather than a border change. The tabs already use FixedSingle, and Fixed3D is the grid cells' selection marker for panel1_Paint, so using borders here would mix two meanings. I keep the colour in one static readonly field so it is defined in one place.

delteab needs the second change. It always empties the grid, calls conralinitial and clears nowtabname, even when the deleted tab is not the one being shown. Suppose tabs A, B and C exist and B is shown. Today, deleting C leaves all tabs white, which is accurate only by accident. With the new highlight and no reset, B would stay coloured above an empty grid. So delteab calls the helper with null, which turns every remaining tab white. By that point the deleted panel has already been removed from tablist and disposed, so the loop never touches it.

With three tabs and a click on B, the current code leaves A, B and C white. With the change, B is LightSkyBlue and A and C are white. Clicking C next turns C blue and B white again. Deleting any tab then turns all the remaining tabs white, which matches the empty grid and the empty nowtabname. addtab still creates tabs in white, so a new tab shows as active only once tabsel runs on it. The callers that create a tab call tabsel straight after addtab, so a newly added group does get highlighted. Some code calls tabsel with its own sender, such as sel[0]. That sender is probably a panel from tablist, and if it is not, nothing is highlighted and no error is raised.

A test should check three things. After tabsel, exactly one panel in tablist has the highlight colour. Scrolling with the arrow icons keeps that colour on the same panel. After delteab, every remaining panel is white. The delete icon and the label do not set their own background, so they probably pick up the panel's colour and need no change.

@@ -351,9 +351,29 @@
                     controlsel((Panel)tableLayoutPanel3.Controls[i], null);
                 }
             }
+            // The clicked tab is coloured so the strip shows which group fills the grid.
+            marktab((Panel)sender);
             // nowtabname keeps the full panel name, including the millisecond suffix, not just the
             // group name.
             nowtabname = ((Panel)sender).Name;
+        }
+
+        /// <summary>
+        /// Background given to the tab of the group currently loaded in the grid.
+        /// </summary>
+        private static readonly Color selectedTabColor = Color.LightSkyBlue;
+
+        /// <summary>
+        /// Colours the given tab with selectedTabColor and sets every other tab in tablist back to
+        /// white. Tabs scrolled out of tabcontainer are covered too, because they stay in tablist.
+        /// Passing null leaves every tab white.
+        /// </summary>
+        private void marktab(Panel selected)
+        {
+            foreach (Control t in tablist)
+            {
+                t.BackColor = (selected != null && t == selected) ? selectedTabColor : System.Drawing.Color.White;
+            }
         }
 
         /// <summary>
@@ -435,6 +455,8 @@
             }
             conralinitial();
             nowtabname = "";
+            // No group is shown any more, so no remaining tab keeps the selected colour.
+            marktab(null);
 
             // The left arrow turns gray when the start index is 0, and the right arrow turns gray
             // when the start index is the last tab. The arrow click handlers apply the same rule.
